Checking one settings field against several values in EditorLayoutAttribute is awkward, and part of it goes wrong silently. Several string values in the short form are read as field names, so people must repeat the field name once per value. When the name and value arrays differ in length, the attribute keeps them unequal and checks lose their partner.

Let an array given as a value mean several values for that field, and always produce complete name/value pairs: surplus values belong to the last name, surplus names are conditions without value, and values without any name are ignored. Existing well-formed declarations must give the same checks.

The attribute stores its checks as two parallel arrays, field and value, and the comments on both promise one entry per check. Whatever evaluates them probably walks the two side by side, so the constructors carry the whole burden of making the arrays line up. At present each constructor builds them in its own way, and only some of them keep that promise.

The most visible gap concerns strings. In the constructor with the more parameter, an entry that is a string and has another entry after it becomes the next field name. That is documented and useful for ("type", A, "type", B), but it means ("tag", "a", "b", "c") yields tag compared with "a" and then a field called b compared with "c". Nobody writing that line means it, and nothing complains. The only way to say it correctly today is to repeat the name, as in ("tag", "a", "tag", "b", "tag", "c"), or to write out an array of three equal names.

The second gap is in the constructor taking a string array. It assigns both arguments as they come, only replacing null with an empty array. With the names "type" and "gui:legacy" and the single value A, field has two entries and value has one, so the second check has no partner. With the one name "origin" and two values, it is the other way round. Callers in the program already pass "origin" twice alongside two enum values, which is exactly the repetition I want to make unnecessary while leaving that spelling working.

I do not want to solve the string problem by changing how more is read. Whether a string there is a name or a value cannot be told from the string itself, and any new guess would alter declarations that are correct now. An array, on the other hand, has no useful meaning as a check value today: it is stored whole, and a settings field probably never equals an array instance created for an attribute. So an array as value can carry the meaning "any number of values for this field" without taking anything away from the existing forms.

I also consider recognising a "gui:" prefix inside more, so that a condition could follow ordinary checks there. The comments give "gui:legacy" only as an example, and hard-coding a prefix in this class would tie it to a convention the editor owns. The name-array form covers the need once surplus names are completed with null, which is precisely what the single-name constructor already stores for a condition. No new representation reaches the editor that way.

The spreading belongs in one private helper, AddChecks, which receives the two lists, a name and a value. If the value is a non-empty System.Array, it appends the name once per entry together with that entry; otherwise it appends the single pair. Testing for Array rather than object[] matters, because attribute arguments can also be typed arrays, such as a string array or an array of an enum type, and those enum arrays are not object arrays. The two-argument constructor can then simply chain to the one with more, passing an empty array, so both share the same path.

Worked through, ("tag", new string[] {"a", "b"}) currently gives field {"tag"} and value holding one string array. Afterwards it gives field {"tag", "tag"} and value {"a", "b"}. Likewise ("type", A, "tag", new string[] {"a", "b"}) goes from two checks, the second against an array, to three: type with A, tag with "a", tag with "b". An ordinary ("type", A) passes through the single-pair branch and still gives {"type"} and {A}.

For the name-array constructor I loop up to the larger of the two lengths, clamp the name index to the last name, and use null once the values run out. The names {"type", "gui:legacy"} with A give {"type", "gui:legacy"} and {A, null} instead of two names against one value. The name {"origin"} with A and B gives {"origin", "origin"} and {A, B}. When the lengths already match and no value is an array, each index maps to itself, so the contents are the same as now. With no names at all there is nothing to attach a value to, so both arrays come out empty; today the values would be kept without names.

Two edge cases need a deliberate answer. An empty array as value could spread into no checks at all, which would make the restriction vanish and quite possibly show the fields always. Keeping it as the value of a single check, as happens now, is safer. The other is nesting: only one level is spread, so an array inside an array stays a value. I see no use for deeper lists and would rather not invent a meaning for them.

There is also a C# binding trap worth documenting. An object array that is the only argument after the names is bound to the params parameter itself, so it is the value list and not a list for the first name. That is what keeps the existing "origin" spelling correct, but someone wanting several values for the first of two names has to have another argument after the array. The same binding applies to a lone object array in the place of more. I put the rule in the comment of the name-array constructor, where it is most likely to bite.

The needed setting deserves a warning as well. It defaults to Needed.All, and a field holds one value at a time, so a list of different values under that default can never match. This is already true of ("type", A, B), but the shorter spelling makes it easier to run into. Changing the default whenever a list appears would be a hidden rule and could override what the author set, so I leave the behaviour alone and say it in the comment on needed.

Tests should pin the resulting arrays, since they are the whole contract here. I would cover a plain pair, a string list, an enum-typed list, a list after a name inside more, and both length mismatches of the name-array form, asserting equal lengths each time. Alongside those, ("type", A, B), ("type", A, "type", B) and two equal names with two values should be held to exactly the arrays they give now, and the empty list should remain one check. How the editor treats a null value beside ordinary checks still has to be checked there, though it already receives null from the single-name constructor.

@@ -5,7 +5,8 @@
  * Fields that are shown only in such a group can be created when they are shown (autoInit, with
  * the constructor arguments constTypes/constValues) and reset to a default value when hidden
  * (setDefault/defaultValue). A check names a field and a value; a name without value ("gui:legacy")
- * is a condition the editor resolves itself.
+ * is a condition the editor resolves itself. An array as value lists several values for the field,
+ * each of them a check of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +20,21 @@
 	public class EditorLayoutAttribute : EditorAttribute
 	{
 		/// <summary>
-		/// The names of the checked fields, one per check.
+		/// The names of the checked fields, one per check. A field checked for several values is
+		/// repeated, once per value.
 		/// </summary>
 		public string[] field = new string[0];
 
 		/// <summary>
-		/// The value each checked field is compared with, one per check.
+		/// The value each checked field is compared with, one per check. The constructors give
+		/// every name an entry here, null for a name without value.
 		/// </summary>
 		public object[] value = new object[0];
 
 		/// <summary>
-		/// How many of the checks must match.
+		/// How many of the checks must match. Each value listed for a field counts as a check, and
+		/// a field holds one value at a time: with Needed.All, a list of different values never
+		/// matches.
 		/// </summary>
 		public Needed needed = Needed.All;
 
@@ -69,23 +74,26 @@
 			this.value = new object[] { null };
 		}
 
+		/// <summary>
+		/// A check of one field. An array as value lists several values for the field,
+		/// e.g. ("tag", new string[] {"a", "b"}).
+		/// </summary>
 		public EditorLayoutAttribute(string field, object value)
+			: this(field, value, new object[0])
 		{
-			this.field = new string[] { field };
-			this.value = new object[] { value };
 		}
 
 		/// <summary>
 		/// A check with more values or more checks. Each entry of more is a further value for the
 		/// field checked last, unless it is a string followed by another entry: then the two are the
-		/// next field and its value, e.g. ("type", A, B) or ("type", A, "type", B).
+		/// next field and its value, e.g. ("type", A, B) or ("type", A, "type", B). Several string
+		/// values are given as an array, e.g. ("type", A, "tag", new string[] {"a", "b"}).
 		/// </summary>
 		public EditorLayoutAttribute(string field, object value, params object[] more)
 		{
 			List<string> fields = new List<string>();
 			List<object> values = new List<object>();
-			fields.Add(field);
-			values.Add(value);
+			AddChecks(fields, values, field, value);
 
 			if (more != null)
 			{
@@ -96,8 +104,7 @@
 						field = (string)more[i];
 						i++;
 					}
-					fields.Add(field);
-					values.Add(more[i]);
+					AddChecks(fields, values, field, more[i]);
 				}
 			}
 
@@ -106,12 +113,52 @@
 		}
 
 		/// <summary>
-		/// One check per field name, field[i] compared with value[i].
+		/// One check per field name, field[i] compared with value[i]. An array as value[i] lists
+		/// several values for field[i], but an object array as the only argument after the names is
+		/// the values themselves. Values beyond the last name are further values for the last field,
+		/// names beyond the last value are conditions the editor resolves,
+		/// e.g. (new string[] {"type", "gui:legacy"}, A).
 		/// </summary>
 		public EditorLayoutAttribute(string[] field, params object[] value)
 		{
-			this.field = field != null ? field : new string[0];
-			this.value = value != null ? value : new object[0];
+			List<string> fields = new List<string>();
+			List<object> values = new List<object>();
+
+			if (field != null && field.Length > 0)
+			{
+				int valueCount = value != null ? value.Length : 0;
+				int count = Math.Max(field.Length, valueCount);
+				for (int i = 0; i < count; i++)
+				{
+					string name = field[Math.Min(i, field.Length - 1)];
+					AddChecks(fields, values, name, i < valueCount ? value[i] : null);
+				}
+			}
+
+			this.field = fields.ToArray();
+			this.value = values.ToArray();
+		}
+
+		/// <summary>
+		/// Adds a check of the named field, or one check per entry if the value is an array.
+		/// An empty array stays the value of a single check, so the field is still checked.
+		/// </summary>
+		private static void AddChecks(List<string> fields, List<object> values, string name, object value)
+		{
+			Array list = value as Array;
+			if (list != null && list.Length > 0)
+			{
+				foreach (object entry in list)
+				{
+					fields.Add(name);
+					values.Add(entry);
+				}
+			}
+			else
+			{
+				fields.Add(name);
+				values.Add(value);
+			}
 		}
 	}
 }
